Once a statistics display is chosen, the columns panel collapses, and the only operation that brings it back is a full reset, which makes nearly every other element visible too. Let the statistics view open and close just the columns panel on request, and tell whether it is currently open, without disturbing the display already chosen. Existing display switching and reset must behave as they do today.

The columns panel has a lopsided life. Choosing a display only ever moves it from Visible to Collapsed, and the one operation that makes it Visible again is Reset, which sets every element Visible except the consumables grid. The statistics view model calls Reset and setControlVisibility and then raises a property change for the whole VisibilityManager, so the panel probably ends up collapsed as soon as a display is applied. Someone who wants the columns back has no operation that means just that.

The property setter is public, so a caller could assign Visible by hand. That works, but it pushes two decisions onto each caller: what counts as open, and which of the two non-visible values to use when closing. Visibility has three values, so a naive flip is easy to get wrong, particularly when the panel is Hidden. I want those rules next to the property, as a small ToggleColumnsPanel method and a read-only IsColumnsPanelOpen that a button can use for its caption or checked state.

I considered an extra argument on setControlVisibility to keep the panel open. That only helps at the moment of switching, and it mixes a user's wish about the panel with the choice of display. Changing Reset is worse, since its purpose is to show everything. A separate operation that touches only ColumnsPanelVisibility leaves both existing methods alone. For closing I choose Collapsed, because that is the state setControlVisibility already gives the panel, so both ways of closing it give up its layout space.

Take a panel that a display has just collapsed. Today, calling setControlVisibility again leaves it Collapsed, and Reset makes it Visible along with the rest. With the toggle, Collapsed becomes Visible and IsColumnsPanelOpen turns from false to true, while no other property is written; a second call returns it to Collapsed. If outside code has set the panel to Hidden, every display passes that value through unchanged today. The toggle counts Hidden as not open, so one call gives Visible and the next gives Collapsed, not Hidden. A later display choice still collapses a reopened panel, which keeps current switching intact.

The setter only stores a field, so the view model has to raise its change for VisibilityManager after toggling, as it already does in its present use; wiring a button to this is still to be done there. The two comments that call Reset the only way back to Visible become false and need rewording. A test should pin the toggle from all three starting values, check that the open state agrees after each, and confirm that the main grid and the other elements keep their values throughout. It should also open the panel, choose a display and expect Collapsed.

@@ -20,14 +20,41 @@
         /// </summary>
         private Visibility _VisibleColumnsPanel  ;
         /// <summary>
-        /// setControlVisibility only ever moves this from Visible to Collapsed, and only Reset
-        /// makes it Visible again; a Hidden value set from outside passes through every branch
-        /// unchanged.
+        /// setControlVisibility only ever moves this from Visible to Collapsed; Reset makes it
+        /// Visible again together with the other elements, and ToggleColumnsPanel does so for the
+        /// panel alone. A Hidden value set from outside passes through every branch of
+        /// setControlVisibility unchanged.
         /// </summary>
         public Visibility ColumnsPanelVisibility
         {
             get { return _VisibleColumnsPanel; }
             set { _VisibleColumnsPanel = value; }
+        }
+
+        /// <summary>
+        /// True only while the columns panel is Visible; Hidden and Collapsed both count as closed.
+        /// </summary>
+        public bool IsColumnsPanelOpen
+        {
+            get { return ColumnsPanelVisibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Opens a closed columns panel or closes an open one, leaving every other element as the
+        /// current display set it. No change event is raised, so the caller has to make the bound
+        /// view read the values again.
+        /// </summary>
+        public void ToggleColumnsPanel()
+        {
+            if (IsColumnsPanelOpen)
+            {
+                // Collapsed, as in setControlVisibility, so a closed panel takes no layout space.
+                ColumnsPanelVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ColumnsPanelVisibility = Visibility.Visible;
+            }
         }
 
         private Visibility _VisibleMonthSelectionOption;
@@ -405,7 +432,7 @@
         /// <summary>
         /// Sets every element Visible at once, all grids and the pie chart together, except the
         /// consumables grid, which gets the same flag-based Hidden or Collapsed as in the branches;
-        /// this is the only way the columns panel becomes Visible again.
+        /// to show the columns panel again without the rest, use ToggleColumnsPanel.
         /// </summary>
         public void Reset()
         {
